The tone table pane validates its twenty frequency boxes only when the user presses its own OK. Apply stores the boxes exactly as typed and also makes that raw text the box's fallback. The tone system pane's OK also commits a hidden table as typed, without refreshing the fallbacks. As a result, a malformed or out-of-range entry can reach the stored data. It can also become the value that later rejected entries fall back to.

Every path that commits the table should validate and normalize the boxes first, so all three commit paths give the same result.

The tone table pane has three ways to push its twenty text boxes into data. The first is its own OK handler. The second is its Apply handler. The third is the tone system pane's OK handler, which commits the table when that pane is hidden. Only the first runs toneTable_FinelValueCheck before calling TwoToneTBLToData. Only the first two copy the box texts into the m_strTextBoxN_Default fields afterwards.

The Apply handler says so in its own comment. The box texts "are therefore stored and become the defaults exactly as they currently read". The system pane's OK says the same about the hidden table: "toneTable_FinelValueCheck is not called on this path, and the default fields are not updated".

That asymmetry is the weakness. The header of the file describes the defaults as the last-accepted strings. The check falls back to them when an entry is malformed or out of range. Apply breaks that contract. Whatever the user has typed, accepted or not, becomes the new last-accepted string.

Take a box whose default reads "3000.0 Гц" and which the user has cleared. The check probably treats an empty box as malformed. Pressing Apply today stores the empty text through TwoToneTBLToData and sets the box's default to "". The next OK then has nothing sensible to fall back to.

Under the new behaviour, Apply first runs the check, which restores "3000.0 Гц". That text is committed and kept as the default, so the pane's fallback stays usable.

A second case is an entry that MaxMinValueCheck rejects because StrTrimData maps it outside 2885 through 30000. Today Apply stores it and adopts it as the default. Afterwards the out-of-range text is exactly what later rejected entries revert to. With validation in front of the commit, the box is reset to the previous default before anything is stored.

The system pane's OK has a related but milder gap. The hidden table's texts go to data unvalidated. The defaults keep pointing at older strings than what was just committed. The table's unsaved flag also stays set even though its caption is reset to TONETABLE_TITLE. Apply therefore stays enabled on a pane whose tab says nothing is pending.

I want one commit routine that all three paths share. The sequence already in the table's OK handler is the right one: run the check, call TwoToneTBLToData, then copy the twenty box texts into the twenty default fields. I will lift that sequence, with its explanatory comment, into a private method next to the other table helpers. OK and Apply will then call it inside their existing m_blToneTable_NoSaveChangeFlg test and still raise m_blChangeFlg. The system pane's OK will call it on the hidden-table path.

This also removes two identical twenty-line blocks of default assignments. Those blocks had to be kept in step by hand.

I considered a smaller fix: just insert the toneTable_FinelValueCheck call into Apply and leave the other two paths alone. That would still leave the system pane's OK committing unchecked text. Later edits would also need three places kept in agreement instead of one.

I also considered moving the validation into TwoToneTBLToData itself. That method is shared with the data-conversion code, and Cancel reloads through its counterpart. Changing what it does to the controls would reach well beyond this pane, so the new routine wraps it instead.

Ordering around the unsaved flag matters. Running the check rewrites box texts. Probably the table boxes have a text-changed handler that, like toneSystemCombo_TextChanged, sets the unsaved flag while m_ToneCreatFlg is true. In OK and Apply that is harmless, because both already clear m_blToneTable_NoSaveChangeFlg and disable the Apply button after the commit.

On the system pane's hidden-table path I will reset the table's flag and Apply button after the new routine returns, right before the caption is reset. This keeps the three indicators consistent, whichever way the text changes fired. A caller will notice this as the table pane no longer offering Apply after it has been committed from the system pane.

The hidden-table path still commits regardless of the table's own unsaved flag, as it does today. The change only guarantees that the committed values pass the same check the table's OK applies.

Running the check on a table the user never touched should be safe. Valid texts survive the range check and are only re-formatted through ViewData, the same normalization a user sees after pressing OK. Elsewhere in the class, the data-conversion code already runs MaxMinValueCheck on these same box texts. So the check reads nothing those texts are not already exposed to.

The empty-string case inside the check guards the first-character read. A freshly cleared box therefore does not fault on this new path either.

Comments need to follow the code. The Apply comment and the hidden-table comment in the system OK handler both describe the unchecked commit, and both become false. The file header should mention that every commit of the table now runs the check first. The explanatory comment about the defaults moves with the code into the routine, and I drop its reference to "Cancel-free edits", which does not describe anything the routine does.

The comment in the system OK handler about no value check running before TwoToneSysToData is about the grid, not the table. It stays true.

A test should press Apply with one box emptied and another holding an out-of-range value. It should then assert that both boxes show their previous defaults re-formatted, and that the stored data matches. It should also assert that the default fields equal the displayed texts, so a following invalid entry reverts to a valid value.

A second test should hide the table pane, put an invalid entry in a box and an edit-marking change on the pane, then press OK on the system pane. It should assert the same normalization, plus a cleared table unsaved flag and a disabled table Apply button.

@@ -3,8 +3,10 @@
  * tone system grid pane of the main form. Each text box has a last-accepted string in its
  * m_strTextBoxN_Default field. The double-click picker and the OK and Apply handlers update that
  * field, and toneTable_FinelValueCheck falls back to it when an entry is malformed or out of
- * range. A per-pane unsaved flag decides whether OK or Apply commits through TwoToneTBLToData or
- * TwoToneSysToData. Cancel instead reloads the controls from data with m_ToneCreatFlg cleared, so
+ * range. Every commit of the table, from its own OK or Apply or from the system pane's OK, runs
+ * that check first. A per-pane unsaved flag decides whether OK or Apply commits through
+ * TwoToneTBLToData or TwoToneSysToData. Cancel instead reloads the controls from data with
+ * m_ToneCreatFlg cleared, so
  * the reload is not counted as an edit. OK and Cancel also commit or reload the sibling panes that
  * are hidden, then close the pane and point the help browser at its topic page.
  */
@@ -176,34 +178,8 @@
             // resets the unsaved flag, the Apply button and the tab caption, and closes the pane.
             if (m_blToneTable_NoSaveChangeFlg)
             {
-                // Validation runs before the commit, so TwoToneTBLToData and the new default
-                // fields see text that has been normalized and range-checked, or replaced by the
-                // previous defaults.
-                toneTable_FinelValueCheck();
-
-                TwoToneTBLToData();
-                // The committed texts become the fallbacks used by the next validation and by
-                // Cancel-free edits of the same boxes.
-                m_strTextBox1_Default = toneTableTextBox1.Text;
-                m_strTextBox2_Default = toneTableTextBox2.Text;
-                m_strTextBox3_Default = toneTableTextBox3.Text;
-                m_strTextBox4_Default = toneTableTextBox4.Text;
-                m_strTextBox5_Default = toneTableTextBox5.Text;
-                m_strTextBox6_Default = toneTableTextBox6.Text;
-                m_strTextBox7_Default = toneTableTextBox7.Text;
-                m_strTextBox8_Default = toneTableTextBox8.Text;
-                m_strTextBox9_Default = toneTableTextBox9.Text;
-                m_strTextBox10_Default = toneTableTextBox10.Text;
-                m_strTextBox11_Default = toneTableTextBox11.Text;
-                m_strTextBox12_Default = toneTableTextBox12.Text;
-                m_strTextBox13_Default = toneTableTextBox13.Text;
-                m_strTextBox14_Default = toneTableTextBox14.Text;
-                m_strTextBox15_Default = toneTableTextBox15.Text;
-                m_strTextBox16_Default = toneTableTextBox16.Text;
-                m_strTextBox17_Default = toneTableTextBox17.Text;
-                m_strTextBox18_Default = toneTableTextBox18.Text;
-                m_strTextBox19_Default = toneTableTextBox19.Text;
-                m_strTextBox20_Default = toneTableTextBox20.Text;
+                // Validated commit, shared with Apply and with the system pane's OK.
+                toneTable_CommitData();
                 // Raised on every commit made in this file; nothing in this file clears it.
                 m_blChangeFlg = true;
             }
@@ -318,37 +294,50 @@
         /// <param name="e"></param>
         private void toneTableApply_Click(object sender, EventArgs e)
         {
-            // Same commit as OK, but toneTable_FinelValueCheck is not called first. The box texts
-            // are therefore stored and become the defaults exactly as they currently read, and the
-            // pane stays open.
+            // Same validated commit as OK: the boxes are checked and normalized, stored, and
+            // become the new defaults. Unlike OK, the pane stays open.
             if (m_blToneTable_NoSaveChangeFlg)
             {
-                TwoToneTBLToData();
-                m_strTextBox1_Default = toneTableTextBox1.Text;
-                m_strTextBox2_Default = toneTableTextBox2.Text;
-                m_strTextBox3_Default = toneTableTextBox3.Text;
-                m_strTextBox4_Default = toneTableTextBox4.Text;
-                m_strTextBox5_Default = toneTableTextBox5.Text;
-                m_strTextBox6_Default = toneTableTextBox6.Text;
-                m_strTextBox7_Default = toneTableTextBox7.Text;
-                m_strTextBox8_Default = toneTableTextBox8.Text;
-                m_strTextBox9_Default = toneTableTextBox9.Text;
-                m_strTextBox10_Default = toneTableTextBox10.Text;
-                m_strTextBox11_Default = toneTableTextBox11.Text;
-                m_strTextBox12_Default = toneTableTextBox12.Text;
-                m_strTextBox13_Default = toneTableTextBox13.Text;
-                m_strTextBox14_Default = toneTableTextBox14.Text;
-                m_strTextBox15_Default = toneTableTextBox15.Text;
-                m_strTextBox16_Default = toneTableTextBox16.Text;
-                m_strTextBox17_Default = toneTableTextBox17.Text;
-                m_strTextBox18_Default = toneTableTextBox18.Text;
-                m_strTextBox19_Default = toneTableTextBox19.Text;
-                m_strTextBox20_Default = toneTableTextBox20.Text;
+                toneTable_CommitData();
                 m_blChangeFlg = true;
             }
             m_blToneTable_NoSaveChangeFlg = false;
             toneTableApplyButton.Enabled = false;
             dcp2ToneTable.TextTab = TONETABLE_TITLE;
+        }
+
+        //------------------------------
+        //機　　能：トーン表確定
+        //------------------------------
+        private void toneTable_CommitData()
+        {
+            // Validation runs before the commit, so TwoToneTBLToData and the new default
+            // fields see text that has been normalized and range-checked, or replaced by the
+            // previous defaults.
+            toneTable_FinelValueCheck();
+
+            TwoToneTBLToData();
+            // The committed texts become the fallbacks used by the next validation.
+            m_strTextBox1_Default = toneTableTextBox1.Text;
+            m_strTextBox2_Default = toneTableTextBox2.Text;
+            m_strTextBox3_Default = toneTableTextBox3.Text;
+            m_strTextBox4_Default = toneTableTextBox4.Text;
+            m_strTextBox5_Default = toneTableTextBox5.Text;
+            m_strTextBox6_Default = toneTableTextBox6.Text;
+            m_strTextBox7_Default = toneTableTextBox7.Text;
+            m_strTextBox8_Default = toneTableTextBox8.Text;
+            m_strTextBox9_Default = toneTableTextBox9.Text;
+            m_strTextBox10_Default = toneTableTextBox10.Text;
+            m_strTextBox11_Default = toneTableTextBox11.Text;
+            m_strTextBox12_Default = toneTableTextBox12.Text;
+            m_strTextBox13_Default = toneTableTextBox13.Text;
+            m_strTextBox14_Default = toneTableTextBox14.Text;
+            m_strTextBox15_Default = toneTableTextBox15.Text;
+            m_strTextBox16_Default = toneTableTextBox16.Text;
+            m_strTextBox17_Default = toneTableTextBox17.Text;
+            m_strTextBox18_Default = toneTableTextBox18.Text;
+            m_strTextBox19_Default = toneTableTextBox19.Text;
+            m_strTextBox20_Default = toneTableTextBox20.Text;
         }
 
         /// <summary>
@@ -915,12 +904,14 @@
                 dcp2ToneSystem.ParentFloating.Close();
             }
 
-            // A hidden table pane is committed from its text boxes as they stand;
-            // toneTable_FinelValueCheck is not called on this path, and the default fields are not
-            // updated.
+            // A hidden table pane goes through the same validated commit as its own OK, so its
+            // boxes are checked and become the new defaults. Its unsaved flag and Apply button are
+            // then reset to match the caption.
             if (dcp2ToneTable.IsVisible == false)
             {
-                TwoToneTBLToData();
+                toneTable_CommitData();
+                m_blToneTable_NoSaveChangeFlg = false;
+                toneTableApplyButton.Enabled = false;
                 dcp2ToneTable.TextTab = TONETABLE_TITLE;
             }
             if (dcp2ToneParameter.IsVisible == false)
